The undo history on the designer canvas grows without bound. Every insert, delete or move group stays on the undo stack for the whole session, so long editing sessions keep collecting groups. Each group also keeps its designer items alive, including items that were deleted long ago. Callers need a way to cap how many steps can be undone. When the cap is reached, the oldest steps should be forgotten first. Lowering the cap while editing should shrink the existing history straight away. By default there should be no cap, so current behaviour does not change.

Today UndoRedo keeps two plain stacks of groups, UndoStack and RedoStack. InsertToUndoRedo pushes each new group and clears the redo stack. Undo moves groups from the undo stack to the redo stack through PushInRedo, and Redo moves them back. Nothing ever removes a group except those moves and the Clear call, so the undo stack holds every action since the canvas was created. Each ChangeObjectState holds a DesignerItem reference. A Delete group therefore keeps the removed item reachable for as long as the group sits in the history.

What I want is an integer limit on how many groups the history keeps, exposed as a public property on UndoRedo. A value of zero or below means unlimited, and the backing field starts at zero. DesignerCanvas builds the instance with only Container set, and the view model only calls CanUndo, CanRedo, Undo, Redo, CreateObject and InsertToUndoRedo. All of those keep working unchanged until someone sets the limit.

The awkward part is that Stack<T> can only drop from the top, and the oldest group sits at the bottom. I considered switching the fields to a LinkedList so the oldest entry can be dropped cheaply. That would touch every Push and Pop in Undo, Redo and PushInRedo for what is essentially a rare trimming step. Instead I use one private helper. When the stack is over the limit, it takes ToArray(), which lists the top first, clears the stack, and pushes back the first maxUndoLevels elements in reverse order. For a stack with A at the bottom, B, then C on top and a limit of 2, ToArray gives [C, B, A]. Pushing index 1 then index 0 leaves B at the bottom and C on top, which is exactly the two newest groups in their original order. The copy costs linear time, but it only happens when the stack has actually overflowed, and that is at most one group past the limit in normal use.

The helper needs to run in four places. The first is InsertToUndoRedo, which is the normal way the history grows. The second is the setter of the new property, which trims both stacks so that lowering the limit takes effect at once. The third and fourth are the ends of Undo and Redo. In steady use the undo and redo counts together never exceed the limit, because Undo and Redo only move groups between the stacks and InsertToUndoRedo clears redo. After the limit is lowered, though, each stack may be cut to the limit on its own. A following Redo could then push the undo stack to limit plus one, and an Undo could do the same to the redo stack. Trimming after each loop keeps both stacks within the cap. For the redo stack, dropping the bottom means forgetting the redo steps furthest in the future, which is the natural counterpart.

I trim before the OnOffUndoRedo notification is raised in Undo, Redo and InsertToUndoRedo, so listeners that re-query CanUndo and CanRedo see the final state. The setter raises no event. With a positive limit and a non-empty stack, trimming always leaves at least one group, so neither CanUndo nor CanRedo can change there.

Here is an example. Take a limit of 3 and five single inserts. Today the undo stack holds five groups, and five calls to Undo remove all five items. With the new lines, InsertToUndoRedo trims on the fourth and fifth inserts. The stack holds groups three to five, CanUndo turns false after three undos, and the first two items stay on the canvas. With the limit left at 0 the helper returns immediately, and all five groups stay as they do now.

Edge cases include setting the limit to a negative number, which is treated as unlimited because the test is maxUndoLevels <= 0. Setting it to 1 keeps only the latest group. Raising the limit later restores nothing, since dropped groups are gone. Tests should pin down the ordering after trimming, meaning the remaining undos happen newest first. They should cover the lowered-limit case followed by Redo and Undo, so that neither stack exceeds the limit. They should also check that the default instance keeps an unlimited history.

@@ -19,6 +19,7 @@
         private Stack<List<ChangeObjectState>> RedoStack = new Stack<List<ChangeObjectState>>();
         private EventHandler onOffUndoRedo;
         private DesignerCanvas container;
+        private int maxUndoLevels;
 
         /// <summary>
         /// Subscribes with a compare-and-swap loop instead of a lock. The combined delegate is
@@ -59,6 +60,22 @@
             get { return container; }
             set { container = value; }
 
+        }
+
+        /// <summary>
+        /// Largest number of groups kept in the history; when it is exceeded the oldest groups are
+        /// dropped first. Zero or a negative value means no limit, which is the default. Lowering it
+        /// trims the existing undo and redo history at once.
+        /// </summary>
+        public int MaxUndoLevels
+        {
+            get { return maxUndoLevels; }
+            set
+            {
+                maxUndoLevels = value;
+                TrimHistory(UndoStack);
+                TrimHistory(RedoStack);
+            }
         }
 
         public bool CanUndo()
@@ -136,6 +153,7 @@
                     PushInRedo(listOfchangeStates, ActionType.Move);
                 }
             }
+            TrimHistory(RedoStack);
             if (onOffUndoRedo != null)
             {
                 onOffUndoRedo(null, null);
@@ -199,6 +217,7 @@
                     UndoStack.Push(tmpList);
                 }
             }
+            TrimHistory(UndoStack);
 
             if (onOffUndoRedo != null)
             {
@@ -215,10 +234,27 @@
         {
             UndoStack.Push(datalist);
             RedoStack.Clear();
+            TrimHistory(UndoStack);
             if (onOffUndoRedo != null)
             {
                 onOffUndoRedo(null, null);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest groups, those at the bottom of the stack, until it holds no more than
+        /// MaxUndoLevels groups. ToArray lists the top first, so the newest groups are pushed back
+        /// in their original order.
+        /// </summary>
+        private void TrimHistory(Stack<List<ChangeObjectState>> stack)
+        {
+            if (maxUndoLevels <= 0 || stack.Count <= maxUndoLevels)
+                return;
+
+            var newestFirst = stack.ToArray();
+            stack.Clear();
+            for (int i = maxUndoLevels - 1; i >= 0; i--)
+                stack.Push(newestFirst[i]);
         }
 
         /// <summary>
